Starting the application while it is already running does nothing the user can see. The second copy finds that another one holds the single-instance lock and quits without a word, and the running copy is never told. If its window is minimised or buried under other windows, the launch looks like a failure.

When a second copy is turned away, the running copy should bring its window forward, restoring it first if it is minimised. The second copy should still exit quietly, even when the running one cannot be reached. Instances started under a debugger should not answer such requests.

The present startup code treats a duplicate launch purely as something to refuse. When AcquireSingleInstanceAppMutex returns false, OnStartup calls Shutdown and returns. That is right as far as keeping one instance goes, but it throws away the one thing the user has just expressed, which is that they want to see the application. Nothing passes from the rejected process to the one that owns the mutex.

The mutex cannot carry that message. The rejected process learns from a zero-length WaitOne that somebody else owns it, and the owner learns nothing at all. So I need a second kernel object, one the owner can wait on and the newcomer can set. A named event fits exactly: the message has no content beyond "come forward", and EventWaitHandle lives in System.Threading, which the file already relies on for the mutex.

I considered the command receiver, since the class already has one for messages from a controlling application. I leave it alone. Its message format belongs to another program, and giving it a new kind of message from a different kind of sender would stretch a contract for the sake of a single bit. Searching for the other process and driving its window from outside is the other route, but that needs native calls and guesses about which window is the right one. The running instance knows its own windows, so it should do the work.

The event's name is built from the same identifier as the mutex, with a suffix. The suffix is not decoration: named mutexes and named events share one namespace in Windows, so reusing the identical string would fail. Keeping the Local\ prefix also matters, because it gives the event the same reach as the mutex. A launch in one logon session is never rejected because of another session, and it should not raise a window there either.

The next question is how long the owner listens. I tie it to ownership of the mutex: listening begins where _appMutex is assigned and ends in ReleaseMutex, just before the mutex is given up. The existing remark that closing the last window can lead to a restart makes this important. If the old process kept waiting on the event after letting go of the mutex, a new owner would open the same event, and a request could wake the dying process instead of the live one. It also means ForceQuit is covered without a step of its own, because it already calls ReleaseMutex; only its summary needs to say so.

Starting at the point of acquisition settles the debugger case too. The mutex method returns true under a debugger without taking the mutex, so that several instances can run. If listening were started from OnStartup after the check, each of those would wait on the same event, and a normal launch might raise a window in the debugged process. Since _appMutex is never assigned on that path, such an instance never listens.

An auto-reset event is the right flavour. Each signal wakes the waiter once and then clears itself, so the wait can stay registered for the life of the process. Two launches in very quick succession may collapse into one wake-up, which costs nothing, because raising the window once satisfies both. A manual-reset event would have to be cleared by hand and would keep firing until it was.

The wait is registered with the thread pool, so no thread of ours sits blocked, but the callback arrives off the UI thread, where touching a window throws. I take the application's dispatcher when listening starts and have the callback do nothing except queue the activation there with BeginInvoke. A blocking Invoke would hold a pool thread while the UI is busy, for no gain. Because the call is queued and startup itself runs on the UI thread, a request arriving during startup cannot cut into the middle of it.

Which window to raise needs a little care. MainWindow is the natural choice when it is visible. The application also has a splash view model, so early on there is probably a different window on screen, and I fall back to the first visible one in Windows. If nothing is visible, the request is dropped; forcing a hidden window to show would be a decision this code has no basis to make. A dialog owned by the chosen window stays above it by the normal rules for owned windows, so it is not covered.

Restoring is the part that is easiest to get subtly wrong. Setting WindowState to Normal would bring a minimised window back, but one that had been maximised before would return at its smaller size. SystemCommands.RestoreWindow sends the same command as the taskbar does, so Windows puts the window back in whichever state it had. It needs a reasonably recent framework, as does TryOpenExisting; the project probably targets one, but that should be confirmed.

Activate alone is not reliable either. Windows can refuse to hand the foreground to a process the user was not just interacting with, and then it merely flashes the taskbar button. Setting Topmost and putting it back lifts the window above the others even then, though keyboard focus may still stay elsewhere. I save the earlier value so that a window that is meant to be topmost remains so, and I use SetCurrentValue so that a binding on the property, if there is one, survives.

On the rejected side the overriding rule is that signalling must never make the exit worse than it is today. If the event does not exist, because the owner has only just taken the mutex or is on its way out, TryOpenExisting returns false and the process carries on to Shutdown. If the owner runs with rights that deny us access, the open throws UnauthorizedAccessException. I catch that one alone, since letting it escape would probably surface as a fatal error dialog where today there is silence.

Take an instance that is running with its window maximised and then minimised, and launch the program again. Under the present lines WaitOne returns false, the new process shuts down, and the window stays on the taskbar. Under the new lines the process sets the event before shutting down, the owner's callback queues the activation, the window state reads Minimized, and the window comes back maximised and on top. Now suppose the only other instance runs under a debugger. The new process acquires the mutex as it does now, starts normally and signals nobody.

The window behaviour depends on the desktop, so much of the checking has to be done by hand: minimised from normal, minimised from maximised, buried under another program, and launched while a dialog is open. What an automated test can pin down is the handshake. After acquisition the named event should exist, after ReleaseMutex it should be gone provided no other process holds it, and a second ReleaseMutex should still return without complaint. A rejected launch with no event present should exit as quietly as before.

@@ -55,6 +55,17 @@
         /// sessions are not blocked.
         /// </summary>
         private const string MutexName = @"Local\{8a7d7009-b843-4c52-9f84-379c02010481}";
+        /// <summary>
+        /// Mutexes and events share one namespace, so this must differ from MutexName. The Local\
+        /// prefix gives the event the same scope as the mutex.
+        /// </summary>
+        private const string ActivationEventName = @"Local\{8a7d7009-b843-4c52-9f84-379c02010481}.Activate";
+        /// <summary>
+        /// Set by a rejected instance to ask this one to come forward. Only exists while this
+        /// process owns the mutex.
+        /// </summary>
+        private static EventWaitHandle _activationEvent;
+        private static RegisteredWaitHandle _activationWait;
 
         #endregion
         #region Static Members
@@ -70,7 +81,8 @@
 
         /// <summary>
         /// Environment.Exit does not raise Application.Exit, so the receiver and mutex are released
-        /// here explicitly. Exit code 1 marks an abnormal end.
+        /// here explicitly. Releasing the mutex also stops listening for activation requests. Exit
+        /// code 1 marks an abnormal end.
         /// </summary>
         public void ForceQuit()
         {
@@ -134,6 +146,9 @@
             // Get our app mutex to prevent multiple instances of the app from running
             if (!AcquireSingleInstanceAppMutex())
             {
+                // The user wants to see the app, so ask the instance that is running to come forward.
+                SignalRunningInstance();
+
                 // Returns before RegisterServices, so no view models or controller exist in a
                 // rejected instance.
                 this.Shutdown();
@@ -263,6 +278,92 @@
             MessageBox.Show(message);
         }
 
+        /// <summary>
+        /// Called by a rejected instance. Does nothing if the mutex owner is not listening.
+        /// </summary>
+        private static void SignalRunningInstance()
+        {
+            try
+            {
+                EventWaitHandle activationEvent;
+                if (!EventWaitHandle.TryOpenExisting(ActivationEventName, out activationEvent))
+                    return;
+
+                using (activationEvent)
+                {
+                    activationEvent.Set();
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The running instance has higher rights than this one. It cannot be reached, so
+                // just exit quietly.
+            }
+        }
+
+        /// <summary>
+        /// Called by the mutex owner only, so instances running under a debugger never answer.
+        /// </summary>
+        private static void StartListeningForActivation()
+        {
+            Dispatcher uiDispatcher = Current.Dispatcher;
+
+            _activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+            // The callback runs on a pool thread, so the window work is queued to the UI thread.
+            _activationWait = ThreadPool.RegisterWaitForSingleObject(
+                _activationEvent,
+                (state, timedOut) => uiDispatcher.BeginInvoke(new Action(BringToFront)),
+                null,
+                Timeout.Infinite,
+                executeOnlyOnce: false);
+        }
+
+        private static void StopListeningForActivation()
+        {
+            _activationWait?.Unregister(null);
+            _activationWait = null;
+            _activationEvent?.Dispose();
+            _activationEvent = null;
+        }
+
+        private static void BringToFront()
+        {
+            Window window = FindWindowToActivate();
+            if (window == null)
+                return;
+
+            // Unlike setting WindowState.Normal, this returns a maximized window to maximized.
+            if (window.WindowState == WindowState.Minimized)
+                SystemCommands.RestoreWindow(window);
+
+            window.Activate();
+
+            // Windows may refuse to give a background process the foreground. Toggling Topmost
+            // still lifts the window above the others.
+            bool wasTopmost = window.Topmost;
+            window.SetCurrentValue(Window.TopmostProperty, true);
+            window.SetCurrentValue(Window.TopmostProperty, wasTopmost);
+        }
+
+        private static Window FindWindowToActivate()
+        {
+            // Null once the application has shut down.
+            App app = Current;
+            if (app == null)
+                return null;
+
+            if (app.MainWindow != null && app.MainWindow.IsVisible)
+                return app.MainWindow;
+
+            // The main window may not be up yet, so take whatever the user can see.
+            foreach (Window window in app.Windows)
+            {
+                if (window.IsVisible)
+                    return window;
+            }
+            return null;
+        }
+
         public static bool AcquireSingleInstanceAppMutex()
         {
             // check for another instance of the app
@@ -281,6 +382,7 @@
                 if (result)
                 {
                     _appMutex = mutex;
+                    StartListeningForActivation();
 
                     // in case our application shuts down unexpectedly
                     // this will have the OS clean up the mutex at least
@@ -312,6 +414,9 @@
             if (_appMutex == null)
                 return;
 
+            // Stop first, so that a request meant for the next owner is not taken by this process.
+            StopListeningForActivation();
+
             _appMutex.ReleaseMutex();
             _appMutex.Dispose();
             _appMutex = null;
